When the tutorial starts, the finger pointer jumps straight to its larger tutorial size. When the tutorial ends, it eases back down. I'd like an option that makes the pointer grow smoothly into the tutorial size too. The default should stay as it is now.

HandleVisuals drives everything from curSizeLerp. Each frame it subtracts Time.deltaTime / sizeChangeDuration and clamps the result to 0..1. Then, if GameManager.instance.inTutorial is true, it overwrites the value with 1. So the shrink after the tutorial is animated, but the grow at the start is not. The first frame in the tutorial jumps curSizeT to 1, and radius, width and the inner circle radius jump straight to tutorialRadius, tutorialWidth and innerCircleRadius. The comment above that code describes this one-way behaviour.

I want a public bool, off by default, so a designer can turn it on in the inspector. It can be set from code the same way innerCircleColour and fingerObject already are. When it is on, curSizeLerp climbs toward 1 during the tutorial at the same rate it falls outside it, so sizeChangeDuration controls both directions. I considered a separate duration for growing. That would add a second tuning value with no clear need, and reusing the existing rate keeps the two transitions matching. Keeping the default off means every existing scene looks exactly as it does today.

To do this, the update is restructured. The per-frame step is computed once. Inside the tutorial the value either snaps to 1 or moves up by that step. Outside the tutorial it moves down by the step. After both branches the value is clamped. With the flag off, this gives the same values as before. In the tutorial the value is 1, and the clamp leaves it there. Outside, it is decremented and clamped exactly as now. The comment is updated to describe both behaviours. The fourth _SizeData component still depends only on inTutorial and Tutorial.instance.CompletionAmount, so the completion ring is unaffected.

As an example, take sizeChangeDuration 0.5 and frames of 1/60 s, so the step is 1/30. Suppose the tutorial starts while curSizeLerp is 0. Today the next frame sets it to 1, and the radius becomes tutorialRadius (0.4 by default) immediately. With the flag on, it is 1/30 after one frame and reaches 1 after 30 frames, about 0.5 s, easing through EaseInOutCubic. A test should check that with the flag off the first tutorial frame gives curSizeLerp 1. With the flag on, it should rise linearly and never go above 1.

@@ -22,6 +22,8 @@
     public float innerCircleRadius = 0.2f;
 
     public float sizeChangeDuration = 0.5f;
+    // When set, entering the tutorial grows the pointer over sizeChangeDuration instead of snapping.
+    public bool easeIntoTutorial = false;
     private float curSizeLerp;
 
     private Vector3 startPos;
@@ -62,14 +64,19 @@
 
     private void HandleVisuals()
     {
-        // curSizeLerp runs down from 1 to 0 over sizeChangeDuration, and the tutorial pins it at
-        // 1. After the tutorial ends, the radius shrinks from 0.4 toward 0.3 over 0.5 s.
-        curSizeLerp -= Time.deltaTime / sizeChangeDuration;
-        curSizeLerp = Mathf.Clamp01(curSizeLerp);
+        // curSizeLerp runs down from 1 to 0 over sizeChangeDuration outside the tutorial. During the
+        // tutorial it is pinned at 1, or climbs toward 1 at the same rate when easeIntoTutorial is set.
+        // After the tutorial ends, the radius shrinks from 0.4 toward 0.3 over 0.5 s.
+        var sizeStep = Time.deltaTime / sizeChangeDuration;
         if (GameManager.instance.inTutorial)
         {
-            curSizeLerp = 1;
+            curSizeLerp = easeIntoTutorial ? curSizeLerp + sizeStep : 1;
         }
+        else
+        {
+            curSizeLerp -= sizeStep;
+        }
+        curSizeLerp = Mathf.Clamp01(curSizeLerp);
         var curSizeT = EasingFunctions.EaseInOutCubic(curSizeLerp);
         var radius = Mathf.Lerp(this.radius, tutorialRadius, curSizeT);
         var width = Mathf.Lerp(this.width, tutorialWidth, curSizeT);
